When the same error fires repeatedly, for example once per frame or once per retry, the on-screen log stacks one identical line per occurrence. The stack grows upward until the real, different errors are buried or pushed off screen, and every copy expires separately. I'd like an opt-in mode in which a text matching a message still on screen is folded into it: the existing line shows how many times it has occurred, moves to the top and stays for a fresh full duration. With the option off, behaviour must stay exactly as it is today.

Today AddErrorText wraps every incoming TextMeshProUGUI in its own ErrorMessage, gives it a deadline of timer plus ErrorLog.duration and appends it to errorTexts. Update then lays the active list out bottom to top: index i targets y = (Count - 1 - i) * verticalOffset, so each new entry pushes every older one one slot further down. Nothing ever compares one message with another, so a burst of identical errors turns into a column of identical lines.

To put numbers on it: with duration 10 and the same text arriving at timer 0, 1 and 2, the handler holds three entries with TimeToLeave 10, 11 and 12. With verticalOffset -25 they sit at y -50, -25 and 0, and they slide out one second apart. A genuinely different error arriving at timer 3 still lands at the top, but the three copies take up the space below it and carry no more information than one line would.

What I want instead, when the mode is on, is a single entry reading the text followed by " (x3)", with TimeToLeave 12 and, being the only active message, a target y of 0. The deadline restarts with each repeat, so a noisy error stays visible while it keeps happening and disappears one full duration after it stops.

The switch has to be opt-in and default to off. Callers create a text, parent it under the handler and call AddErrorText, and a test counts the TextMeshProUGUI children of the handler. If folding were always on, that count would drop for repeated texts, which is a visible change nobody asked for in the default case. So I add a public static bool, CollapseDuplicates, initialised to false. I make it static rather than an instance field because Instance is created lazily and recreated after the old handler is destroyed; an instance field would silently reset to false every time that happens, while a static one keeps the choice for as long as the program runs.

Recognising a duplicate needs the text as it originally arrived. Once a message has been folded, its label carries the suffix, so comparing against textobj.text would never match the next plain copy. ErrorMessage therefore gets a baseText field, filled in from errorText.text in AddErrorText for every message whether or not the mode is on, and a repeatCount that starts at 1. A small RefreshLabel method writes baseText back to the label, adding " (xN)" only when the count is above one. Keeping the formatting on the message keeps AddErrorText short and puts the label format in one place.

The folding itself lives in a private TryCollapse that AddErrorText calls first, only when CollapseDuplicates is set. It walks errorTexts from the newest end and looks for a message whose baseText equals the incoming text. On a match it increments repeatCount, refreshes the label, sets TimeToLeave to timer plus ErrorLog.duration, moves the message to the end of the list and throws the incoming object away. Without a match it returns false and leaves the text untouched, and AddErrorText carries on exactly as before: margin, new ErrorMessage, deadline, append.

Moving the matched message to the end is deliberate. Update's layout treats the end of errorTexts as the top slot, which is where a fresh error would have appeared, so a repeat lands where the user's eye already goes. The alternative, leaving it in place, would let a repeating error sit half way down the stack while older, quieter messages sit above it. The move is safe because nothing in Update relies on the list being ordered by deadline: the loop that hands messages over to errorTextsLeaving checks IsLeaving on each entry individually. The existing comment says index 0 is the oldest, and with repeats moving to the end that is only true if a repeat counts as new again, so I reword the comment to say so and keep its example.

Only the active list is searched. Messages in errorTextsLeaving are already sliding toward x = -500 and are a few seconds from being destroyed; pulling one back would produce odd motion and would also mean resetting TimeToDestroy. A repeat that arrives after its predecessor has started leaving therefore becomes a new entry with a count of one, which reads correctly: the old line goes, a new one appears.

There is also a gap between a deadline passing and Update moving the message out. AddErrorText can run after timer has passed a message's TimeToLeave but before the next Update moves it, and in that window the message is still in errorTexts. TryCollapse skips entries for which IsLeaving(timer) is already true, so a repeat never revives a message the user has effectively already seen expire. The same backward loop stops at the newest match; in practice there can be at most one active match, since every later copy is folded, but the loop does not rely on that.

The discarded copy needs care. ErrorLog has already parented it under the handler before calling AddErrorText, and Destroy only takes effect at the end of the frame, so anything that queries the handler's children in the same frame would still find it. I deactivate its GameObject before destroying it; GetComponentsInChildren without includeInactive skips inactive objects, so the spare copy disappears from such queries at once. Its margin is never set, which does not matter since it is never shown.

A text that is empty when it reaches AddErrorText is never folded. ErrorLog probably fills in the text before handing the object over, but if some caller assigns it afterwards, matching on an empty string would merge unrelated errors. Returning false in that case keeps such messages separate, and because their baseText then stays empty they are never matched by later texts either. One consequence is worth noting: RefreshLabel rewrites the whole label from baseText, so if anything edits a message's text after it was added, the first repeat replaces that edit with the original text plus the counter. I think that is acceptable, since duplicates are defined by the original text anyway.

Nothing else needs to follow. ClearAllErrors destroys every message and clears both lists, so counts disappear along with their messages. Update's early-return condition still sees a non-empty errorTexts while a folded message is active, so the timer keeps advancing and the restarted deadline is honoured. With CollapseDuplicates false, AddErrorText skips TryCollapse entirely, and the only difference on that path is that baseText gets recorded, which nothing reads unless the mode is on.

The header comment of the file describes the handler's behaviour, so it gains a sentence explaining the folding mode. Each new member gets a short summary in the style already used for TimeToDestroy and lastLeave.

A test should set CollapseDuplicates to true, add two texts with the same content in one frame and check that the handler has a single active TextMeshProUGUI child whose text ends in " (x2)". A third, different text must still produce its own entry. With the flag false, the same two texts must give two children, exactly as today. Because the flag is static, the test must put it back to false afterwards so it does not leak into the other debug tool tests. A timing case is also worth pinning down: a repeat arriving after the first copy's deadline has passed must create a new entry rather than extend the old one.

@@ -2,7 +2,9 @@
  * Keeps on-screen error texts in two lists. Active messages ease into a vertical stack. Expired
  * ones move to the leaving list, slide left and are destroyed three seconds later. All timing runs
  * on the handler's own clock advanced by unscaled delta time, so messages still move and expire
- * while Time.timeScale is 0.
+ * while Time.timeScale is 0. When CollapseDuplicates is on, a text that matches a message still on
+ * screen is folded into it: the existing message shows a repeat count, moves to the top and gets a
+ * fresh deadline instead of a second copy being stacked.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -11,6 +13,14 @@
 public class ErrorMessage
 {
     public TextMeshProUGUI textobj;
+    /// <summary>
+    /// The text as it arrived, without the repeat suffix. Used to recognise duplicates.
+    /// </summary>
+    public string baseText;
+    /// <summary>
+    /// How many times this text has arrived while the message was on screen. Starts at one.
+    /// </summary>
+    public int repeatCount = 1;
     public float TimeToLeave;
     /// <summary>
     /// Zero means unset; Update stamps it with timer + 3 on the first frame the message is leaving.
@@ -19,6 +29,16 @@
     public bool IsLeaving(float currentTime)
     {
         return TimeToLeave <= currentTime;
+    }
+    /// <summary>
+    /// Writes the base text back to the label, followed by " (xN)" once the message has repeated.
+    /// </summary>
+    public void RefreshLabel()
+    {
+        if (repeatCount > 1)
+            textobj.text = baseText + " (x" + repeatCount + ")";
+        else
+            textobj.text = baseText;
     }
 }
 public class ErrorLogHandler : MonoBehaviour
@@ -27,6 +47,12 @@
     List<ErrorMessage> errorTextsLeaving = new List<ErrorMessage>();
     static ErrorLogHandler _instance;
     /// <summary>
+    /// When true, AddErrorText folds a text that matches a message still on screen into that
+    /// message instead of stacking a copy. Static so the choice survives the handler being
+    /// destroyed and lazily recreated. Off by default, which keeps every text as its own entry.
+    /// </summary>
+    public static bool CollapseDuplicates = false;
+    /// <summary>
     /// Lazily creates a GameObject carrying the handler on first access, or again after the
     /// previous one was destroyed.
     /// </summary>
@@ -50,16 +76,61 @@
     float timer;
     public void AddErrorText(TextMeshProUGUI errorText)
     {
+        if (CollapseDuplicates && TryCollapse(errorText))
+            return;
+
         // A negative right margin of 300 lets the text run that far past the right edge of its
         // rect before wrapping.
         errorText.margin = new Vector4(0, 0, -300, 0);
         ErrorMessage message = new ErrorMessage();
         message.textobj = errorText;
+        message.baseText = errorText.text;
         // The deadline is on the handler's timer: with duration 10 and timer 42, the message
         // starts leaving at 52.
         message.TimeToLeave = timer + ErrorLog.duration;
         errorTexts.Add(message);
     }
+    /// <summary>
+    /// Looks for an active message with the same text as errorText. If one exists, bumps its
+    /// repeat count, moves it to the newest slot, restarts its deadline and throws errorText away.
+    /// Returns false, leaving errorText untouched, when there is no match.
+    /// </summary>
+    bool TryCollapse(TextMeshProUGUI errorText)
+    {
+        string incoming = errorText.text;
+        // A text that has not been filled in yet cannot be matched reliably, so it is kept.
+        if (string.IsNullOrEmpty(incoming))
+            return false;
+
+        ErrorMessage existing = null;
+        // Messages whose deadline has passed but which Update has not moved yet are skipped, so
+        // a repeat never revives a message that is about to slide away.
+        for (int i = errorTexts.Count - 1; i >= 0; i--)
+        {
+            if (errorTexts[i].IsLeaving(timer))
+                continue;
+            if (errorTexts[i].baseText == incoming)
+            {
+                existing = errorTexts[i];
+                break;
+            }
+        }
+        if (existing == null)
+            return false;
+
+        existing.repeatCount++;
+        existing.RefreshLabel();
+        existing.TimeToLeave = timer + ErrorLog.duration;
+        // Moving it to the end gives it the top slot, where a new message would have appeared.
+        errorTexts.Remove(existing);
+        errorTexts.Add(existing);
+
+        // Deactivating first hides the spare copy from child queries for the rest of this frame,
+        // since Destroy only takes effect at the end of it.
+        errorText.gameObject.SetActive(false);
+        Destroy(errorText.gameObject);
+        return true;
+    }
     public void ClearAllErrors()
     {
         for (int i = errorTexts.Count - 1; i >= 0; i--)
@@ -110,8 +181,9 @@
             if (!errorTexts[i].IsLeaving(timer))
             {
                 RectTransform textpos = errorTexts[i].textobj.GetComponent<RectTransform>();
-                // Index 0 is the oldest. With three messages and verticalOffset -25 they target y
-                // = -50, -25 and 0, so the newest sits at the top.
+                // Index 0 is the oldest; a collapsed repeat counts as new again. With three
+                // messages and verticalOffset -25 they target y = -50, -25 and 0, so the newest
+                // sits at the top.
                 Vector2 pos = new Vector2(10, (errorTexts.Count - 1 - i) * ErrorLog.verticalOffset);
 
                 // Lerping by unscaledDeltaTime * 2 each frame eases the text toward its slot
